The parameter IDs for the 4-20 mA analog input channel record what each value looks like on the wire (a one-byte flag, a one-byte number, a float, or a 21-character UTF-16 title), but only in doc comments. Any code that writes or reads a parameter has to restate those sizes by hand. It is easy to size a title as 21 bytes instead of 21 characters, or to assume every group lays out its levels the same way. The program should be able to ask each ID for its value kind and byte length directly, and an ID it does not know should be rejected rather than given a guessed size.

The enum is the single place that names the configuration parameters of an AIM 4-20 mA channel. Each member has a fixed hexadecimal ID from 0x55 to 0x76, and each one's summary states the shape of its value: "1 byte, boolean" for the enable and delayed flags, "1 byte" for the sensor range and the delay counts, "float" for limits, set points and levels, and "21 UTF-16 characters" for the five titles. That is the whole contract a frame builder needs to serialise a value. Today it exists only as prose, which the compiler cannot check and callers cannot query.

Callers work with the IDs by casting them to int and switching on them, as in `case (int)...CcbParameterId.DELAYED_ALARM_MIN:`, and they pass the enum into a write builder together with a textual value such as "Disabled" for ENABLE_DEVICE. So every consumer that turns a textual or numeric value into bytes has to know the size from somewhere, and the only source is these comments. Each consumer probably keeps its own copy of that knowledge in its own switch. When two such copies drift, nothing flags it.

Two traps make such copies error-prone, and both can be seen in the member list. The first is the title. It is described as 21 UTF-16 characters, which is 42 bytes, so a careless reader can easily reserve 21 bytes. The second is layout. From ALGORITHM onward the groups look regular, six IDs each, in the order delayed flag, title, two floats, enable flag, delay byte. But HIGH TOLERANCE 1 lists HIGH_TOLERANCE_1_RESET_LEVEL at 0x6D before HIGH_TOLERANCE_1_SET_LEVEL at 0x6E, while ALARM MAX, ALARM MIN and HIGH TOLERANCE 2 put the set level first. The INPUT region also has only four IDs. Any rule based on position is therefore fragile.

I want the enum's own file to answer the question: for a given ID, what kind of value is it and how many bytes does it occupy. I will add a small value-kind enumeration with four members: Boolean, Byte, Float and Title. I will also add a static extension class with two methods. One returns the kind for an ID and the other returns the byte length. Because they are extension methods in the same namespace, any caller that already uses `CcbParameterId` can write `id.GetValueLength()` without a new using directive. The existing IDs, their names and their numeric values stay exactly as they are, so the `(int)` casts in the formatter's switch and the write helper used by the channel tests compile and behave as before.

The kind lookup is an explicit switch listing every member by name, grouped by kind. I considered deriving the kind from the offset within a group, something like `(id - 0x59) % 6`. The groups from 0x59 onward do line up that way, and for the two float slots the swapped set and reset in HIGH TOLERANCE 1 would not even matter. It still breaks down for the four-entry INPUT group, and it hides a rule in arithmetic that nobody can check against the comments. An explicit list reads the same way as the member summaries, so a reviewer can hold the two side by side. It also costs nothing at run time.

For the length I map Boolean and Byte to 1, Float to `sizeof(float)`, and Title to a title length constant of 21 multiplied by `sizeof(char)`. In C# both `sizeof(float)` and `sizeof(char)` are compile-time constants, 4 and 2, and are allowed in safe code, so no unsafe context is needed. Spelling the title length as characters times char size keeps the relationship to the "21 UTF-16 characters" wording visible. Exposing the 21 as a public constant lets a formatter pad or truncate a title to the right number of characters before encoding it.

Unknown values need deciding. Because the enum has no flags attribute and callers cast to and from int, a value such as `(CcbParameterId)0x77` can reach the lookup. Returning 0 or some default kind would let a frame go out with a silently wrong or empty payload. That is worse than failing, because the device would receive a parameter it cannot interpret. So the default branch throws `ArgumentOutOfRangeException` naming the `id` argument and carrying the offending value. This needs `using System;`, which the file does not have yet, so I add it above the namespace. The length method's own switch over the kind enum also gets a throwing default. It cannot be reached, since `GetValueKind` returns only the four defined kinds, but it keeps the compiler from complaining about a missing return and keeps the behaviour consistent.

Some examples make the effect concrete. For `CcbParameterId.HIGH_TOLERANCE_1_TITLE` (0x6C), nothing in the code today states a size; a caller has to read the summary. With the new lines, `GetValueKind()` returns Title and `GetValueLength()` returns 21 × 2 = 42. For `CcbParameterId.HIGH_TOLERANCE_1_RESET_LEVEL` (0x6D), the kind is Float and the length is 4. That holds regardless of where it sits relative to the set level at 0x6E. For `CcbParameterId.TRIGGER_TIME_DELAY` (0x5E), the kind is Byte and the length is 1, while `ALGORITHM_DELAY` (0x59), whose name sounds like a delay but whose summary says boolean, comes back as Boolean with length 1.

That last pair is worth a sentence of its own. The naming of the algorithm group differs from the alarm groups. ALGORITHM_DELAY is the delayed flag and TRIGGER_TIME_DELAY is the delay count, whereas the alarms use DELAYED_... for the flag and ..._DELAY for the count. I am not renaming anything, because other code refers to these names. The explicit kind mapping is the place where that difference is settled against the summaries, so callers no longer need to infer meaning from the name.

I also extend the enum's own summary block with a remark. It says that the value formats in the member comments are also available through the extension methods, and that those methods are the authoritative source. Otherwise a reader of the enum would not know the lookup exists, and the comments and the code could quietly diverge again. The member summaries themselves stay as they are, since the new code agrees with every one of them.

Nothing else in the file needs to change. No protocol value moves, no member is renamed or removed, and no stored or transmitted format is altered. The additions only describe what is already there. Callers that ignore the new methods see no difference.

A test should iterate `Enum.GetValues(typeof(CcbParameterId))` and assert that every defined member returns a kind without throwing. That catches a future ID added to the enum but forgotten in the switch. It should pin the four lengths: 1 for a boolean such as ENABLE_DEVICE, 1 for a byte such as ALARM_MIN_DELAY, 4 for a float such as SENSOR_LOW_LIMIT, and 42 for each of the five titles. It should assert that both HIGH_TOLERANCE_1_SET_LEVEL and HIGH_TOLERANCE_1_RESET_LEVEL are floats. Finally, it should assert that `(CcbParameterId)0x54` and `(CcbParameterId)0x77`, just outside the defined range, throw `ArgumentOutOfRangeException` from both methods.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Link.Cob.NonSafe.Utility
 {
     /// <summary>
     /// Parameter IDs of a 4-20 mA analog input channel (AIM 4-20 mA).
     /// </summary>
+    /// <remarks>
+    /// The value format noted on each member is also available in code through
+    /// <see cref="CcbParameterIdExtensions.GetValueKind"/> and
+    /// <see cref="CcbParameterIdExtensions.GetValueLength"/>; use those rather
+    /// than restating the sizes by hand.
+    /// </remarks>
     public enum CcbParameterId
     {
         #region INPUT
@@ -131,4 +139,107 @@
 
         #endregion HIGH TOLERANCE 2
     }
+
+    /// <summary>
+    /// Kind of value carried by a <see cref="CcbParameterId"/>.
+    /// </summary>
+    public enum CcbParameterValueKind
+    {
+        /// <summary>1 byte, boolean.</summary>
+        Boolean,
+
+        /// <summary>1 byte.</summary>
+        Byte,
+
+        /// <summary>Single precision float.</summary>
+        Float,
+
+        /// <summary>Title of <see cref="CcbParameterIdExtensions.TitleLength"/> UTF-16 characters.</summary>
+        Title
+    }
+
+    /// <summary>
+    /// Value format of each <see cref="CcbParameterId"/>.
+    /// </summary>
+    public static class CcbParameterIdExtensions
+    {
+        /// <summary>Number of UTF-16 characters in a title parameter.</summary>
+        public const int TitleLength = 21;
+
+        /// <summary>
+        /// Returns the kind of value carried by the parameter.
+        /// </summary>
+        public static CcbParameterValueKind GetValueKind(this CcbParameterId id)
+        {
+            switch (id)
+            {
+                case CcbParameterId.ENABLE_DEVICE:
+                case CcbParameterId.ALGORITHM_DELAY:
+                case CcbParameterId.ENABLE_ALGORITHM:
+                case CcbParameterId.DELAYED_ALARM_MAX:
+                case CcbParameterId.ENABLE_ALARM_MAX:
+                case CcbParameterId.DELAYED_ALARM_MIN:
+                case CcbParameterId.ENABLE_ALARM_MIN:
+                case CcbParameterId.DELAYED_HIGH_TOLERANCE_1:
+                case CcbParameterId.ENABLE_HIGH_TOLERANCE_1:
+                case CcbParameterId.DELAYED_HIGH_TOLERANCE_2:
+                case CcbParameterId.ENABLE_HIGH_TOLERANCE_2:
+                    return CcbParameterValueKind.Boolean;
+
+                case CcbParameterId.AIM_4_20MA_INPUT_SENSOR_RANGE:
+                case CcbParameterId.TRIGGER_TIME_DELAY:
+                case CcbParameterId.ALARM_MAX_DELAY:
+                case CcbParameterId.ALARM_MIN_DELAY:
+                case CcbParameterId.HIGH_TOLERANCE_1_DELAY:
+                case CcbParameterId.HIGH_TOLERANCE_2_DELAY:
+                    return CcbParameterValueKind.Byte;
+
+                case CcbParameterId.SENSOR_HIGH_LIMIT:
+                case CcbParameterId.SENSOR_LOW_LIMIT:
+                case CcbParameterId.HIGH_SET_POINT:
+                case CcbParameterId.LOW_SET_POINT:
+                case CcbParameterId.ALARM_MAX_SET_LEVEL:
+                case CcbParameterId.ALARM_MAX_RESET_LEVEL:
+                case CcbParameterId.ALARM_MIN_SET_LEVEL:
+                case CcbParameterId.ALARM_MIN_RESET_LEVEL:
+                case CcbParameterId.HIGH_TOLERANCE_1_RESET_LEVEL:
+                case CcbParameterId.HIGH_TOLERANCE_1_SET_LEVEL:
+                case CcbParameterId.HIGH_TOLERANCE_2_SET_LEVEL:
+                case CcbParameterId.HIGH_TOLERANCE_2_RESET_LEVEL:
+                    return CcbParameterValueKind.Float;
+
+                case CcbParameterId.ALGORITHM_TITLE:
+                case CcbParameterId.ALARM_MAX_TITLE:
+                case CcbParameterId.ALARM_MIN_TITLE:
+                case CcbParameterId.HIGH_TOLERANCE_1_TITLE:
+                case CcbParameterId.HIGH_TOLERANCE_2_TITLE:
+                    return CcbParameterValueKind.Title;
+
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Unknown CCB parameter id.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the value carried by the parameter.
+        /// </summary>
+        public static int GetValueLength(this CcbParameterId id)
+        {
+            switch (id.GetValueKind())
+            {
+                case CcbParameterValueKind.Boolean:
+                case CcbParameterValueKind.Byte:
+                    return 1;
+
+                case CcbParameterValueKind.Float:
+                    return sizeof(float);
+
+                case CcbParameterValueKind.Title:
+                    return TitleLength * sizeof(char);
+
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Unknown CCB parameter value kind.");
+            }
+        }
+    }
 }
